In the roulette bet gates, each payout multiplier is typed by hand next to the numbers the gate covers. The splits, streets, corners and lines each repeat their own loop, with their own bounds and list of offsets. A multiplier can therefore disagree with its numbers, and a slip in one loop is hard to spot. Have each payout follow from how many numbers the gate covers, and describe the inside bets once, by their shape on the table. Every gate must keep its current id, name, limits, multiplier and numbers, in the same order.

Init builds the gate list by calling Add with a name, a multiplier, a maximum and the covered numbers. The multiplier is not independent information. A single number covers one and pays 35, a split covers two and pays 17, a street three and 11, a corner four and 8, a line six and 5, a dozen or column twelve and 2, and the even-money gates eighteen and 1. Every one of these is 36 divided by the count, minus one. Writing both facts in each call means that nothing stops them from drifting apart.

The second repetition is in the five loops for the inside bets. They differ in upper bound, in whether they step by three or skip multiples of three, and in the offsets they list, but they all express one idea: a rectangle of neighbouring numbers on a layout three numbers wide. A horizontal split is two wide and one row deep, a vertical split one wide and two deep, a street three by one, a corner two by two and a line three by two. The bounds 35, 33, 34, 32 and 31 are just 36 minus the distance from the first number to the last.

So I drop the multiplier parameter from Add and compute it from groups.Length, and I add a private AddBlocks that takes a width and a number of rows. The distance to the last number is (rows - 1) * 3 + width - 1. A start is valid while the last number stays within 36 and the block does not run past the third column. The covered numbers come from the existing Numbers helper, which already walks 1 to 36, so they come out in ascending order just as the hand-written lists do.

I considered leaving the loops alone and only deriving the multiplier, but that would keep the five sets of bounds and offsets, which are the harder part to check by eye. A table of shapes with names and payouts would move the duplication rather than remove it. The outside bets stay as separate calls, because their names and conditions really are different; they only lose the typed multiplier.

Take the corner starting at 2. Today it is named 2-6, has multiplier 8 and covers 2, 3, 5 and 6. With width 2 and two rows the distance is 4, so the name is again 2-6. The column check gives 1 + 2, which fits in 3. Of 2 through 6, only 4 is rejected, since it is two steps from the start and the width is 2. Four numbers remain, and 36 / 4 - 1 is 8. A corner starting at 3 is skipped today because 3 is a multiple of three; in the new form 2 + 2 exceeds 3, so it is skipped as well.

Order matters more than usual here, because the id is the current count plus one. The calls to AddBlocks must run in today's sequence: horizontal splits, vertical splits, streets, corners, lines. Within each, starts still ascend. That keeps the first horizontal split at id 50 and the last line at 151. RouletteManager stores the list that Init returns as its GateConfig, so a shifted id would probably misdirect bets without any error.

The zero is its own case: it is passed as the single number 37, so its count is one and it still pays 35. The division is exact for every size used here. It would round for a five-number gate and fail for an empty one, but the table has neither. The red and black gates now depend on the red list holding eighteen numbers to pay 1, which is the right dependency, though a miscounted list would now change the payout too.

A test should pin the whole result: 151 gates, ids running from 1, and for each inside shape the first and last gate with name, multiplier and numbers. Good picks are 1-2 and 35-36, 1-4 and 33-36, 1-3 and 34-36, 1-5 and 32-36, 1-6 and 31-36. Checking that red and black each cover eighteen numbers and pay 1 guards the derived multiplier. The limits should also be compared, since inside gates keep maxBetNumber and outside gates maxBetOther.

@@ -21,36 +21,29 @@
     {
         _gates = new List<RouletteBetGateInfoModel>();
         for (int n = 1; n <= 36; n++)
-            Add(n.ToString(), 35, maxBetNumber, n);
-        Add("0", 35, maxBetNumber, 37);
+            Add(n.ToString(), maxBetNumber, n);
+        Add("0", maxBetNumber, 37);
 
         for (int d = 0; d < 3; d++)
-            Add((d * 12 + 1) + "-" + (d * 12 + 12), 2, maxBetOther, Numbers(n => (n - 1) / 12 == d));
+            Add((d * 12 + 1) + "-" + (d * 12 + 12), maxBetOther, Numbers(n => (n - 1) / 12 == d));
         for (int c = 0; c < 3; c++)
-            Add("Cột " + (c + 1), 2, maxBetOther, Numbers(n => (n - 1) % 3 == c));
-        Add("1-18", 1, maxBetOther, Numbers(n => n <= 18));
-        Add("19-36", 1, maxBetOther, Numbers(n => n > 18));
-        Add("Chẵn", 1, maxBetOther, Numbers(n => n % 2 == 0));
-        Add("Lẻ", 1, maxBetOther, Numbers(n => n % 2 == 1));
-        Add("Đỏ", 1, maxBetOther, Numbers(n => Array.IndexOf(RedNumbers, n) >= 0));
-        Add("Đen", 1, maxBetOther, Numbers(n => Array.IndexOf(RedNumbers, n) < 0));
+            Add("Cột " + (c + 1), maxBetOther, Numbers(n => (n - 1) % 3 == c));
+        Add("1-18", maxBetOther, Numbers(n => n <= 18));
+        Add("19-36", maxBetOther, Numbers(n => n > 18));
+        Add("Chẵn", maxBetOther, Numbers(n => n % 2 == 0));
+        Add("Lẻ", maxBetOther, Numbers(n => n % 2 == 1));
+        Add("Đỏ", maxBetOther, Numbers(n => Array.IndexOf(RedNumbers, n) >= 0));
+        Add("Đen", maxBetOther, Numbers(n => Array.IndexOf(RedNumbers, n) < 0));
 
-        for (int n = 1; n <= 35; n++)
-            if (n % 3 != 0)
-                Add(n + "-" + (n + 1), 17, maxBetNumber, n, n + 1);
-        for (int n = 1; n <= 33; n++)
-            Add(n + "-" + (n + 3), 17, maxBetNumber, n, n + 3);
-        for (int n = 1; n <= 34; n += 3)
-            Add(n + "-" + (n + 2), 11, maxBetNumber, n, n + 1, n + 2);
-        for (int n = 1; n <= 32; n++)
-            if (n % 3 != 0)
-                Add(n + "-" + (n + 4), 8, maxBetNumber, n, n + 1, n + 3, n + 4);
-        for (int n = 1; n <= 31; n += 3)
-            Add(n + "-" + (n + 5), 5, maxBetNumber, n, n + 1, n + 2, n + 3, n + 4, n + 5);
+        AddBlocks(2, 1); // splits within a row
+        AddBlocks(1, 2); // splits across two rows
+        AddBlocks(3, 1); // streets
+        AddBlocks(2, 2); // corners
+        AddBlocks(3, 2); // lines
         return _gates;
     }
 
-    private void Add(string name, int multi, long max, params int[] groups)
+    private void Add(string name, long max, params int[] groups)
     {
         _gates.Add(new RouletteBetGateInfoModel
         {
@@ -58,9 +51,18 @@
             name = name,
             min = minBet,
             max = max,
-            multi = multi,
+            multi = 36 / groups.Length - 1,
             groups = new List<int>(groups)
         });
+    }
+
+    // Every block of neighbouring numbers of this size on the layout of three numbers to a row, lowest first.
+    private void AddBlocks(int width, int rows)
+    {
+        int last = (rows - 1) * 3 + width - 1;
+        for (int n = 1; n + last <= 36; n++)
+            if ((n - 1) % 3 + width <= 3)
+                Add(n + "-" + (n + last), maxBetNumber, Numbers(m => m >= n && m <= n + last && (m - n) % 3 < width));
     }
 
     private static int[] Numbers(Predicate<int> match)
